When a weight set in the selection list cannot be ticked, or loses its tick after its opinions are refreshed, nothing records why. An error-level opinion, an imported set and a set in use all look the same from outside, and a set that arrives without any opinion list looks like one with an empty list. Make these decisions traceable per weight set: which conditions block selection, how the severity moves when opinions are replaced, and when a selection is forced off. Routine detail should stay quiet by default, and selection behaviour must not change.

UpdateSelectedEnabled folds three separate conditions into one boolean: no error-level opinion, not imported, not in use. The result goes straight into Selected.IsEnabled and the individual answers are lost. Anyone asking why a set is greyed out has to attach a debugger and inspect the DTO, because a disabled checkbox looks the same whichever condition caused it, or if two of them hold at once.

UpdateOpinions has a similar gap. It overwrites MessageSeverity, and if the set is now in error it calls Selected.Populate(false). The earlier severity is gone once the assignment runs, so nobody can tell afterwards whether the refresh turned a good set bad or whether it was already in error. From the user's side a tick simply disappears.

There is also a trap that the comment above that assignment already admits: UpdateOpinions does not recompute Selected.IsEnabled, and callers must run UpdateSelectedEnabled when that has to follow. If a caller forgets, the set keeps the old enabled state with the new severity. I don't want to call it from here, since that would change behaviour callers may count on, but a message when the error state flips makes a missing follow-up call easy to spot: the flip shows up with no enablement message after it.

For the mechanism I use TraceSource from System.Diagnostics. The class takes only a DTO and an opinion mapper, and the workspace constructs it with exactly those two, so injecting a logger would change the constructor and break that call. A static source needs no new dependency. I name it after the class with nameof, and start it at Information, so Verbose messages stay silent until someone raises the level. The program may well have its own logging facility; whether a listener should forward to it is still to be checked, and a TraceSource leaves that open.

Levels matter because one model is built per weight set, and a long list would flood the output. Everything traced during construction is therefore Verbose: the missing opinion list and the enablement result. In UpdateOpinions, replacing opinions without a change of severity is Verbose too, while a changed severity, a flipped error state and a selection being set to false are Information. Each message starts with Dto.WeightSetNumber, which the workspace already uses to match sets, so lines for different sets can be told apart.

Take a set that has no opinions, is not imported and is not in use, and give UpdateOpinions one opinion that maps to an Error message. Today MessageSeverity goes from null to Error, Selected is populated with false, and nothing is recorded. With the new lines the same two things happen, and three Information messages appear: opinions replaced with 1 message(s) and highest severity none -> Error, error state now True with Selected.IsEnabled following at the next UpdateSelectedEnabled, and Selected being set to false. A later UpdateSelectedEnabled, with Verbose on, reports that the set is blocked by error-level opinion.

Now take a set that is both imported and in use, with no error. Selected.IsEnabled becomes false today and still does, but with Verbose on the message reads blocked by imported, in use. Listing every blocker rather than the first is deliberate: clearing only one of them would not make the set selectable. A set with none of the three gives selectable. The text comes from a separate helper instead of a rewritten condition, so the expression that decides enablement stays as it is; the cost is that the two must be kept in step, and I say so in the helper's comment.

A few edge cases shape the details. A null severity would format as an empty string and leave a puzzling gap beside the arrow, so it is written as none. The DTO's null opinion list is traced right after the mapping, while the difference from an empty list can still be seen. I don't read Selected to find out whether it was ticked before being cleared; the message says that Selected is set to false, not that a tick was lost, which is all this code knows for certain.

The enablement text builds a small list, so it is guarded by the source's switch and costs almost nothing when Verbose is off. The UpdateOpinions messages are formatted unconditionally, which is acceptable for a handful of short strings per refresh. Null passed to UpdateOpinions still throws in Select, well before any tracing, so that contract is untouched.

Tests should attach a listener to the source and pin the blockers: each condition alone, two together, and none. For UpdateOpinions they should check none -> Error, Error -> none and an unchanged severity, the last producing nothing at Information unless the set is still in error. They should also confirm that Selected and MessageSeverity end up the same with tracing on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorreRo.CommonUi.Services;
 using NorreRo.Engine.Extensions;
@@ -19,6 +20,13 @@
 {
     public class WeightSetInfoModel : IWeightSetModel
     {
+        /// <summary>
+        /// Explains why a weight set can or cannot be selected. Messages written while a list is
+        /// loaded are Verbose, so they stay silent at the default level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(WeightSetInfoModel), SourceLevels.Information);
+
         private readonly IOpinionMapper _weightSetOpinionMapper;
         /// <summary>
         /// Not readonly because UpdateOpinions replaces the list.
@@ -43,6 +51,10 @@
             // then stays null.
             _opinions = dto.Opinions?.Select(x => _weightSetOpinionMapper.MapOpinion(x)).ToList()
                         ?? new List<OpinionMessage>();
+            if (dto.Opinions == null)
+            {
+                TraceState(TraceEventType.Verbose, "no opinion list on the DTO, treated as no opinions");
+            }
             MessageSeverity = dto.Opinions?.Count > 0
                   ? dto.Opinions.Max(x => x.Severity)
                  : (OpinionSeverity?) null;
@@ -68,9 +80,21 @@
             // Unlike the constructor, the severity here is taken from the mapped messages. This
             // does not recompute Selected.IsEnabled, so callers run UpdateSelectedEnabled when
             // that must follow.
+            var previousSeverity = MessageSeverity;
+            var hadError = HasError;
             MessageSeverity = _opinions.Count > 0 ? _opinions.Max(x => x.Severity) : (OpinionSeverity?)null;
+            TraceState(previousSeverity == MessageSeverity ? TraceEventType.Verbose : TraceEventType.Information,
+                $"opinions replaced, {_opinions.Count} message(s), highest severity {FormatSeverity(previousSeverity)} -> {FormatSeverity(MessageSeverity)}");
+            if (hadError != HasError)
+            {
+                // Without a later enablement message for this set, a caller has left
+                // Selected.IsEnabled out of date.
+                TraceState(TraceEventType.Information,
+                    $"error state is now {HasError}, Selected.IsEnabled follows at the next {nameof(UpdateSelectedEnabled)}");
+            }
             if (HasError)
             {
+                TraceState(TraceEventType.Information, "error-level opinion present, Selected is set to false");
                 Selected.Populate(false);
             }
         }
@@ -81,6 +105,39 @@
             // imported nor in use.
             Selected.IsEnabled = !HasError && !Dto.IsImported
                                  && !Dto.InUse;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceState(TraceEventType.Verbose, $"Selected.IsEnabled updated, {DescribeSelectionBlockers()}");
+            }
+        }
+
+        /// <summary>
+        /// Names every condition that blocks selection, not only the first. Keep it in step with
+        /// UpdateSelectedEnabled.
+        /// </summary>
+        private string DescribeSelectionBlockers()
+        {
+            var blockers = new List<string>();
+            if (HasError)
+            {
+                blockers.Add("error-level opinion");
+            }
+            if (Dto.IsImported)
+            {
+                blockers.Add("imported");
+            }
+            if (Dto.InUse)
+            {
+                blockers.Add("in use");
+            }
+            return blockers.Count > 0 ? "blocked by " + string.Join(", ", blockers) : "selectable";
+        }
+
+        private static string FormatSeverity(OpinionSeverity? severity) => severity?.ToString() ?? "none";
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "Weight set {0}: {1}", Dto.WeightSetNumber, message);
         }
 
         public WeightSetDto Dto { get; }
